When a dialog is opened from a dialog table entry with localize set to false, the context, title and accept label are shown as written, but the deny label is still put through localization. Empty entries are uneven too: an empty deny label is left alone, while an empty context, title or accept label is looked up as if it were a key.

localize should govern all four texts alike, so a caller that supplies finished text gets its deny label back unchanged. Any text the entry leaves empty or null should come out as an empty string, without a lookup. Existing calls must still compile, and non-empty texts opened with localize true must come out as they do now.

The overload that takes a UIDialogData has a localize parameter, and a reader would expect it to decide whether the entry's texts are keys or finished strings. Today it decides that for only three of them. The context, title and accept label are copied from the entry and replaced by Localization.Get results inside the localize branch. The deny label is handled earlier, in a block of its own that tests only whether btn_txt_deny is non-empty. The comment there even says the lookup happens when localize is false, so the flag never reaches that label.

The same split causes the second inconsistency. The deny block checks for an empty string before looking anything up, but the localize branch has no such check. An entry without a title therefore calls Localization.Get with an empty key. What comes back depends on Localization, and it could be a null or a missing-key result; I would have to check which. In any case an absent text is not a key, and the deny path already treats it that way.

Take an entry opened with localize false, whose accept label is "Sell" and deny label is "Keep". The present lines pass "Sell" through untouched but send "Keep" to Localization.Get, so the deny button shows whatever that lookup makes of an ordinary word. With the new lines both labels arrive exactly as written. Now take localize true with an empty title: at present the title becomes the result of Localization.Get on an empty string, and afterwards it is simply an empty string. A non-empty title under localize true still goes through Localization.Get once, as it does now.

The smallest repair would be to add localize to the deny condition. That falls short, because an already translated deny label would then be dropped to an empty string when localize is false, so the block would need another branch. It would also leave two sets of rules side by side, which is how the labels drifted apart in the first place. I prefer one small private helper that takes a text and the flag, returns an empty string for a missing text, returns the text itself when localize is false, and otherwise does the lookup. All four texts go through it, so the buttons cannot differ from the title again.

The deliberate change in behaviour is for callers that pass false. ItemUtil and SortieSelectWindow both do so, and their deny label will no longer be translated on their behalf. If either one fills in finished text for the other three fields but leaves a key in btn_txt_deny, the raw key would appear on the button. That has to be checked before this goes in, and the remedy would belong in that caller, since the flag says the texts are final. Callers that pass true or leave localize out are unaffected for every non-empty text, because the parameter defaults to true and the kind-based overload passes true explicitly.

There is one smaller difference to be aware of. A null context, title or accept label with localize false is forwarded as null today and will become an empty string. The deny label already behaves like that, so this brings the others into line. The signature, the parameter defaults and the order of arguments in the forwarding call all stay put. The comments do need to follow: the file header says the overload localizes the texts without qualification, and the remark about the deny exception stops being true.

A test should pin the rule per label and not only for the deny button. With localize false, four distinct non-empty strings should come out identical, even when one of them happens to match an existing key. With localize true, each should come out as Localization.Get returns it. With either value, an entry whose texts are empty or null should give empty labels and trigger no lookup. The case of a matching key matters most, because a lookup that falls back to returning its input would otherwise hide the old deny behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens the generic dialog prefab, either from a dialog table entry or from raw strings. The
  * kind-based overload looks up the entry and returns null when none exists. The data-based
- * overload localizes the texts and forwards to the string-based overload. That overload creates
- * the window, registers the callbacks, lays out the texts and optionally opens it.
+ * overload localizes the texts, unless told that they are finished, and forwards to the
+ * string-based overload. That overload creates the window, registers the callbacks, lays out the
+ * texts and optionally opens it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,24 +25,14 @@
 		return Open(data, opened, action, true, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true);
 	}
 
+	// localize covers the context, the title and both button labels alike. Pass false only when
+	// all four already hold the text to show, the deny label included.
 	public static DialogBase Open(UIDialogData dialog_data, System.Action opened, System.Action<WindowResponse.Reply> closed, [Optional][DefaultParameterValue(true)] bool localize, [Optional][DefaultParameterValue(UIAnchor.Side.Center)] UIAnchor.Side side, [Optional][DefaultParameterValue(PANEL_TYPE.UI_DIALOG)] PANEL_TYPE panel, bool open_default = true)
 	{
-		string btn_deny = string.Empty;
-		// The deny label is localized whenever it is non-empty, even when localize is false. An
-		// empty entry stays an empty string.
-		if (!string.IsNullOrEmpty(dialog_data.btn_txt_deny))
-		{
-			btn_deny = Localization.Get(dialog_data.btn_txt_deny);
-		}
-		string context = dialog_data.context;
-		string title = dialog_data.title;
-		string btn_accept = dialog_data.btn_txt_accept;
-		if (localize)
-		{
-			context = Localization.Get(context);
-			title = Localization.Get(title);
-			btn_accept = Localization.Get(btn_accept);
-		}
+		string context = ResolveText(dialog_data.context, localize);
+		string title = ResolveText(dialog_data.title, localize);
+		string btn_accept = ResolveText(dialog_data.btn_txt_accept, localize);
+		string btn_deny = ResolveText(dialog_data.btn_txt_deny, localize);
 		return Open(dialog_data.dialog_type, context, title, btn_accept, btn_deny, opened, closed, dialog_data.alignment, side, panel, open_default);
 	}
 
@@ -60,4 +51,20 @@
 		}
 		return dialogBase;
 	}
+
+	// Turns one text of a dialog table entry into the text to show. With localize true the text is
+	// a localization key, otherwise it is shown as written.
+	private static string ResolveText(string text, bool localize)
+	{
+		// A text the entry leaves out is not a key, so it is never looked up.
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		if (!localize)
+		{
+			return text;
+		}
+		return Localization.Get(text);
+	}
 }
